The home tab tests share one app and one set of data, yet several leave things behind when they fail, or even when they pass. The language test puts the cultures back but never tells the app, so the main screen stays German for the tests after it. The start and walk-test cases only go home, or undo the type change, if every assertion passes. Some home-tab behaviour is not covered at all: backing out of today's preparation, leaving the postpone question unanswered, and a next session two days away. These should be covered, and each test should leave the app as it found it.

Every class in the "App" collection works against one fixture, one Repository and one server, and runs one after another. The header comment promises that tests which change shared state undo it afterwards so later tests still find today's planned session. Several tests in the home tab class keep that promise only on the happy path. This is the weakness I want to remove first, and I also want to cover the paths a person takes on the home tab that nothing tests yet.

The clearest case is `ALanguageChangeRemakesTheMainScreenInTheNewLanguage`. It sets `CultureInfo.CurrentUICulture` to "de-DE" and sends `android.intent.action.LOCALE_CHANGED`. It then checks that a new `MainActivity` appears and that `DefaultThreadCurrentCulture` is "de". Its finally block puts both cultures back, but its own comment says that setting the culture alone does not reach the app and that only the broadcast makes it rebuild. So after the test the thread cultures are English again, but the `MainActivity` in front was built in German. A later test such as the postpone one asserts `Button #btn_start_extra_training "Start an extra session"` against `HomeKit.ScreenLines()`. If it runs after the language test, it finds German text. Whether it fails depends on the order xUnit picks, which is the worst kind of failure to chase.

The fix follows what the test already relies on. In the finally block I restore `CurrentUICulture`, send the same broadcast again, and wait until a `MainActivity` other than the German one is in front and shows `#btnStartSession`. Only then do I restore `DefaultThreadCurrentCulture`. Restoring that last matters, because the broadcast makes the app set it to the neutral language taken from the system, and the saved value should win. I keep the wait's condition as `Host.CurrentActivity is MainActivity main && main != german` so that `Host.Screen()` is never asked for while no activity is in front during the rebuild.

While doing this, the test itself can say more than it does now. Today its only screen check after the change is `Assert.Contains("#btnStartSession", Host.Screen())`, and that would pass if the app rebuilt the screen in English. I add a check before the change that the screen carries `"Start session"`. After the change I check that it no longer does, which is what the test name claims. After the finally block I check that the English text is back. The button id stays the same across languages, so only the quoted text can tell the languages apart. Take the present lines as an example. After the test, `Host.Screen()` still holds the German label while `CultureInfo.DefaultThreadCurrentCulture` is the saved value, and nothing in the test notices. With the new lines the test waits for the English rebuild and asserts `"Start session"` on screen before it ends.

`StartingTodaysSessionOpensPreparationWithItActive` ends with a bare `HomeKit.GoHome()`. If an assertion fails, the app stays on `PreparingActivity` and the next test starts from there. I wrap the body in try/finally and go home in the finally. `StartingTheWalkTestTurnsTodaysSessionIntoOne` is worse. It marks today's session `ConvertTo6MWT`, and only after all assertions pass does it write `NoChange` back. If `Is6MWT()` returns anything but 1, today's session stays a walk test for every later test. I move the restore into a finally block. There it reads the training again by `todayId`, so it starts from what the app stored rather than from a local copy that may never have been assigned.

Next are the missing cases. `BackingOutOfAnExtraSessionLeavesNoSessionPlannedForToday` checks that backing out of an extra session leaves nothing planned for today. The opposite case is untested: backing out of preparation for today's planned session must not lose it. I add a test that starts today's session and presses Back from `PreparingActivity`. It then checks that `Course.SessionPlannedForToday()` still returns a session with today's id, that the stored date is still `DateTime.Today`, and that `Button #btnStartSession "Start session"` is back on the home tab. I leave the training's status out of the assertions. The existing start test checks `HomeKit.ActiveTrainingId`, not a status, so I cannot say what status preparation leaves.

The postpone flow is tested only for the case where a reason is chosen. A person who taps Postpone and then changes their mind presses Back on the question. That must change nothing, either locally or on the server. The new test reads the server's `date_plan` and `comment` first. It taps `btnPostpone`, checks the question text and presses Back. It then waits until a `MainActivity` is in front without the question. The question may be a dialog over the main screen or a screen of its own, and this wait holds either way. It then checks that the stored date is still today and the comment unchanged, and that the start and postpone buttons are still shown. After `HomeKit.WaitForUploads()` it checks that the server still has the same `date_plan` and `comment`.

That test is meant to change nothing, but if the app does postpone anyway, today's session would sit on tomorrow for every later test. So its finally block does the same repair as the postponing test, but only when the stored date is no longer today. It sends a changeset with the original `date_plan` and comment, then puts the local date and comment back. It then rebuilds the home tab through settings and home. I restore the comment to the value read at the start rather than to null, so the test does not assume the comment was empty.

The theory `TodaysButtonsFollowTheNextPlannedSession` pins the rule in its summary: Postpone needs more than a day to the next planned session, and Cancel needs the next one within a day. With a boolean it can only test "nothing else planned" and "another tomorrow". Neither case shows where the limit lies, because "nothing" has no distance at all. I change the parameter to `int? nextInDays`. Null means no other session, 1 means tomorrow and 2 means the day after. Under the documented rule, two days is more than a day, so Postpone is shown and Cancel is gone, the same as with nothing planned. That case is the one that would catch a limit placed a day too far, at "more than two days" rather than "more than a day". Both existing cases stay as they are, with null in place of false and 1 in place of true.

Inside the theory the created training becomes `next`, dated `DateTime.Today.AddDays(nextInDays.Value)`, and the finally block deletes only that one, as before. Today's session is untouched. The comment describing the two outcomes has to change too, because it now covers three inputs and speaks of distance rather than of tomorrow only.

I leave the other tests alone. `AnInterruptedSessionIsSavedFromItsAutosaveAtTheNextStart`, the extra-session test and the postponing test already restore their state in finally blocks. The reminder and notification tests change nothing that needs undoing, apart from `RecordingKit.Leave()`, which already sits in a finally block.

Two comments also go out of date. The header says tests undo shared state afterwards. I make it say they do so in a finally block, so later tests find today's session and an English home tab even after a failed assertion. The class summary lists what the home tab tests cover, so it now also names backing out of preparation and leaving the postpone question unanswered.

One risk remains in the language cleanup. If the first broadcast never produced a new activity, the finally block's wait compares against the activity that was already in front. It may then time out and hide the original failure. I accept that, because a home tab that did not rebuild at all is already a broken run. The point is that every passing run, and every run where only a text check fails, leaves the app in English.

@@ -4,8 +4,9 @@
  * phone by PIN first and usually ends on the home tab through HomeKit.GoHome. Every class in the
  * "App" collection shares one AppFixture, and xUnit does not run tests of the same collection in
  * parallel, so they all work against the same app and data in turn. Tests that change shared
- * state, such as a session's date, its type change, the course or the culture, undo it afterwards
- * so later tests still find today's planned session.
+ * state, such as a session's date, its type change, the course or the culture, undo it in a
+ * finally block, so later tests still find today's planned session and an English home tab even
+ * after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace ECGSmartTrainer.Tests.App
 {
-    /// <summary>The start and the home tab: exit, an interrupted session, a language change, starting today's session or a walk test, postponing it, the reminder.</summary>
+    /// <summary>The start and the home tab: exit, an interrupted session, a language change, starting today's session or a walk test, backing out of its preparation, postponing it or leaving the question unanswered, the reminder.</summary>
     [Collection("App")]
     public class HomeTests
     {
@@ -164,6 +165,8 @@
         {
             app.LinkByPin();
             HomeKit.GoHome();
+            // The home tab starts out in English, which the checks below compare against.
+            Assert.Contains("\"Start session\"", Host.Screen());
             Activity before = Host.CurrentActivity;
             // Both cultures are saved here; the app itself sets DefaultThreadCurrentCulture, as
             // the assertion below shows.
@@ -182,12 +185,23 @@
                 // The app takes only the neutral language from the system: "de-DE" becomes "de".
                 Assert.Equal("de", CultureInfo.DefaultThreadCurrentCulture.Name);
                 Assert.Contains("#btnStartSession", Host.Screen());
-            }
-            finally
-            {
+                // The start button keeps its id, but no longer carries the English text.
+                Assert.DoesNotContain("\"Start session\"", Host.Screen());
+            }
+            finally
+            {
+                // The system goes back to its old language and says so again, so the app remakes
+                // its main screen for the tests that follow; restoring the cultures alone would
+                // leave the German screen in front.
+                Activity german = Host.CurrentActivity;
                 CultureInfo.CurrentUICulture = ui;
+                Host.AppContext.SendBroadcast(new Intent("android.intent.action.LOCALE_CHANGED"));
+                AppFixture.WaitFor(() => Host.CurrentActivity is MainActivity main && main != german && Host.Screen().Contains("#btnStartSession"));
+                // The broadcast makes the app set DefaultThreadCurrentCulture itself, so the saved
+                // value is put back only afterwards.
                 CultureInfo.DefaultThreadCurrentCulture = threads;
             }
+            Assert.Contains("\"Start session\"", Host.Screen());
         }
 
         [Fact]
@@ -198,15 +212,49 @@
             // Only the id is kept; the training is read again after the start so the assertions
             // see what the app stored.
             int todayId = HomeKit.PlannedToday().Id;
-
-            Host.Tap("btnStartSession");
-            AppFixture.WaitFor(() => Host.CurrentActivity is PreparingActivity);
-
-            Training today = Repository.GetTraining(todayId);
-            Assert.Equal(today.Id, HomeKit.ActiveTrainingId);
-            Assert.Equal(Training.SessionTypeChange.NoChange, today.TrainingTypeChange);
-
-            HomeKit.GoHome();
+            try
+            {
+                Host.Tap("btnStartSession");
+                AppFixture.WaitFor(() => Host.CurrentActivity is PreparingActivity);
+
+                Training today = Repository.GetTraining(todayId);
+                Assert.Equal(today.Id, HomeKit.ActiveTrainingId);
+                Assert.Equal(Training.SessionTypeChange.NoChange, today.TrainingTypeChange);
+            }
+            finally
+            {
+                // Home again even after a failed assertion, so the next test does not start on
+                // the preparation screen.
+                HomeKit.GoHome();
+            }
+        }
+
+        [Fact]
+        public void BackingOutOfTodaysPreparationKeepsItPlannedForToday()
+        {
+            app.LinkByPin();
+            HomeKit.GoHome();
+            int todayId = HomeKit.PlannedToday().Id;
+            try
+            {
+                Host.Tap("btnStartSession");
+                AppFixture.WaitFor(() => Host.CurrentActivity is PreparingActivity);
+
+                // Unlike an extra session, today's planned session must survive a change of mind:
+                // after Back it is still the one planned for today and its start button is back.
+                Host.Back();
+                AppFixture.WaitFor(() => Host.CurrentActivity is MainActivity);
+
+                Training planned = Course.SessionPlannedForToday();
+                Assert.NotNull(planned);
+                Assert.Equal(todayId, planned.Id);
+                Assert.Equal(DateTime.Today, Repository.GetTraining(todayId).Date);
+                Assert.Contains("Button #btnStartSession \"Start session\"", HomeKit.ScreenLines());
+            }
+            finally
+            {
+                HomeKit.GoHome();
+            }
         }
 
         [Fact]
@@ -215,20 +263,27 @@
             app.LinkByPin();
             HomeKit.GoHome();
             int todayId = HomeKit.PlannedToday().Id;
-
-            Host.Tap("btnStartSmwt");
-            AppFixture.WaitFor(() => Host.CurrentActivity is PreparingActivity);
-
-            Training today = Repository.GetTraining(todayId);
-            Assert.Equal(today.Id, HomeKit.ActiveTrainingId);
-            // The walk test marks today's session ConvertTo6MWT, and Is6MWT then reports 1.
-            Assert.Equal(Training.SessionTypeChange.ConvertTo6MWT, today.TrainingTypeChange);
-            Assert.Equal(1, today.Is6MWT());
-
-            HomeKit.GoHome();
-            // Back to an ordinary session for the tests that follow.
-            today.TrainingTypeChange = Training.SessionTypeChange.NoChange;
-            Repository.SaveTraining(today);
+            try
+            {
+                Host.Tap("btnStartSmwt");
+                AppFixture.WaitFor(() => Host.CurrentActivity is PreparingActivity);
+
+                Training today = Repository.GetTraining(todayId);
+                Assert.Equal(today.Id, HomeKit.ActiveTrainingId);
+                // The walk test marks today's session ConvertTo6MWT, and Is6MWT then reports 1.
+                Assert.Equal(Training.SessionTypeChange.ConvertTo6MWT, today.TrainingTypeChange);
+                Assert.Equal(1, today.Is6MWT());
+            }
+            finally
+            {
+                HomeKit.GoHome();
+                // Back to an ordinary session for the tests that follow, also when an assertion
+                // above fails; the training is read again so the restore starts from what the app
+                // stored.
+                Training restored = Repository.GetTraining(todayId);
+                restored.TrainingTypeChange = Training.SessionTypeChange.NoChange;
+                Repository.SaveTraining(restored);
+            }
         }
 
         [Fact]
@@ -324,6 +379,62 @@
         }
 
         [Fact]
+        public void LeavingThePostponeQuestionWithoutAReasonKeepsTodaysSession()
+        {
+            app.LinkByPin();
+            HomeKit.GoHome();
+            Training today = HomeKit.PlannedToday();
+            string onServerPath = "trainings-mobile/" + today.TrainingId;
+            // The server's date_plan and comment are read first, so the test can tell that they
+            // did not change, and put them back should they have changed.
+            JsonNode before = HomeKit.ServerGet(onServerPath);
+            string planned = (string)before["date_plan"];
+            string comment = (string)before["comment"];
+            try
+            {
+                Host.Tap("btnPostpone");
+                Assert.Contains("Why do you postpone the session?", Host.Screen());
+                // Back leaves the question unanswered, which must not postpone anything.
+                Host.Back();
+                AppFixture.WaitFor(() => Host.CurrentActivity is MainActivity && !Host.Screen().Contains("Why do you postpone the session?"));
+
+                Training session = Repository.GetTraining(today.Id);
+                Assert.Equal(DateTime.Today, session.Date);
+                Assert.Equal(today.Comment, session.Comment);
+                string[] lines = HomeKit.ScreenLines();
+                Assert.Contains("Button #btnStartSession \"Start session\"", lines);
+                Assert.Contains("Button #btnPostpone \"Postpone\"", lines);
+
+                // Nothing may reach the server either.
+                HomeKit.WaitForUploads();
+                JsonNode onServer = HomeKit.ServerGet(onServerPath);
+                Assert.Equal(planned, (string)onServer["date_plan"]);
+                Assert.Equal(comment, (string)onServer["comment"]);
+            }
+            finally
+            {
+                // Should the app have postponed the session anyway, it is put back here and on
+                // the server, as the postponing test does.
+                Training stored = Repository.GetTraining(today.Id);
+                if (stored.Date != DateTime.Today)
+                {
+                    HomeKit.WaitForUploads();
+                    HomeKit.ServerPost("changesets-mobile", new JsonObject
+                    {
+                        ["class_type"] = "Training",
+                        ["object_id"] = today.TrainingId,
+                        ["changes"] = new JsonObject { ["date_plan"] = planned, ["comment"] = comment }
+                    });
+                    stored.Date = DateTime.Today;
+                    stored.Comment = today.Comment;
+                    Repository.SaveTraining(stored);
+                }
+                Host.PressMenuItem("navigation_settings");
+                HomeKit.GoHome();
+            }
+        }
+
+        [Fact]
         public void TheDailyReminderNamesTodaysSession()
         {
             app.LinkByPin();
@@ -346,20 +457,22 @@
         /// (Course.CanPostpone / CanCancel), shown by StartTrainingFragment.
         /// </summary>
         [Theory]
-        [InlineData(false, "#btnPostpone \"Postpone\"", "#btnCancel \"Cancel session\" [gone]")]
-        [InlineData(true, "#btnPostpone \"Postpone\" [gone]", "#btnCancel \"Cancel session\"")]
-        public void TodaysButtonsFollowTheNextPlannedSession(bool anotherTomorrow, string postpone, string cancel)
+        [InlineData(null, "#btnPostpone \"Postpone\"", "#btnCancel \"Cancel session\" [gone]")]
+        [InlineData(1, "#btnPostpone \"Postpone\" [gone]", "#btnCancel \"Cancel session\"")]
+        [InlineData(2, "#btnPostpone \"Postpone\"", "#btnCancel \"Cancel session\" [gone]")]
+        public void TodaysButtonsFollowTheNextPlannedSession(int? nextInDays, string postpone, string cancel)
         {
             app.LinkByPin();
             HomeKit.GoHome();
             HomeKit.PlannedToday();
-            Training tomorrow = null;
+            Training next = null;
             // With another session planned tomorrow, the next one is within a day: Cancel is shown
-            // and Postpone is gone. Without it, Postpone is shown and Cancel is gone.
-            if (anotherTomorrow)
-            {
-                tomorrow = new Training { CourseId = Repository.GetCourseSettings().Id, Date = DateTime.Today.AddDays(1), Status = TrainingStatus.Planned };
-                Repository.SaveTraining(tomorrow);
+            // and Postpone is gone. With the next one two days ahead, or none at all, there is more
+            // than a day to it: Postpone is shown and Cancel is gone.
+            if (nextInDays.HasValue)
+            {
+                next = new Training { CourseId = Repository.GetCourseSettings().Id, Date = DateTime.Today.AddDays(nextInDays.Value), Status = TrainingStatus.Planned };
+                Repository.SaveTraining(next);
             }
             try
             {
@@ -373,8 +486,8 @@
             finally
             {
                 // Only the session this test created is deleted; today's session stays.
-                if (tomorrow != null)
-                    Repository.DeleteTraining(tomorrow);
+                if (next != null)
+                    Repository.DeleteTraining(next);
                 Host.PressMenuItem("navigation_settings");
                 HomeKit.GoHome();
             }
